When network settings are changed through the discovery layer, the request goes out exactly once and no reply is read. If that single packet is lost on the way, the device keeps its old settings and the caller has no sign of it. Whoever creates this client should be able to ask for the same request to be sent several times, with a chosen pause between sends. Nonsensical values should be refused up front. Cancelling should also stop any remaining sends. Without such a choice, the behaviour must stay as it is today: one send, no waiting.

The legacy client works in two steps: it discovers the device at its endpoint, then sends a set-config packet built from what it learned plus the requested settings. The second step is a single await on _discoveryLayer.SendAsync, and the method returns as soon as that completes. The comment above it is frank that no reply is awaited and that success on the device is not confirmed. Everything therefore hangs on one packet arriving.

That is a weak spot for a discovery protocol, which probably runs over a datagram transport where losing a packet raises no error on the sending side. SendAsync completing only tells me the packet was handed over. If it is dropped, the caller sees a normally completed task while the device carries on with its old address. Nothing in the client lets a caller improve those odds, short of calling the whole operation again.

Calling the whole operation again is a poor substitute, because it starts with another discovery at the original endpoint. If the first packet did arrive, the device may already have moved to its new address, and that discovery could fail although the change worked. Repetition belongs after discovery, around the send alone. The packet already holds the discovered key and the requested settings, so the same instance can go out again without asking the device anything, and every repeat carries identical values.

The other route the comments hint at is real confirmation: look for the device again after sending and compare. I decide against it here. With an address assigned by DHCP the client does not know where to look, and even with a static address it would have to guess how long the device needs to come back. Repeating the request is more modest. It raises the chance of delivery without claiming to prove anything, and the comments have to keep saying that acceptance is unconfirmed.

The choice fits the constructor better than ChangeNetworkSettingsAsync, since that method probably implements the interface this client shares with others, and the number of sends only makes sense for this transport. I keep the three-argument constructor, because the factory calls it in that form, and let it delegate to a wider one with a count of 1 and TimeSpan.Zero. The factory therefore keeps compiling and keeps getting a single send. It also means nobody gets repeats until the code creating the client asks for them.

With a count of 1, the loop runs once, skips the pause because attempt is 0, and sends once, which matches today's single await. With a count of 3 and an interval of 200 milliseconds, the present lines have no way to express the wish and send one packet. The new lines send, wait 200 milliseconds, send, wait 200 milliseconds, and send a third time. There is no wait after the last send, so the call takes about 400 milliseconds longer than the sends themselves, not 600.

Bad values need to fail when the client is created. A count of 0 would make the loop do nothing and report a change that was never sent, so anything below 1 is refused. A negative interval makes no sense either, and Task.Delay treats minus one millisecond as an infinite wait, which would hang between the first and second send. I also cap the interval at int.MaxValue milliseconds, a length Task.Delay accepts on every framework version. Otherwise an oversized value could surface as an exception only after the first packet had gone out.

Cancellation deserves a careful word. The pause takes the same token as the send, so cancelling between repeats ends the call with a cancellation exception and nothing further is sent. The first packet is out by then, though, and the device may already have applied it. A cancelled call therefore does not mean unchanged settings, and the constructor documentation should say so. A send that throws ends the call in the same way: its exception reaches the caller as it does today, and I do not swallow it on later attempts, since a failing layer is not the same thing as a lost packet.

Tests should use a fake discovery layer that counts calls. They should pin one send for the three-argument constructor, and three sends of the same packet instance with only one discovery for a count of 3. They should also cover the rejection of a count of 0 and of a negative interval, and check that cancelling during a long pause leaves the count at one. One thing still has to be checked on hardware: how a device reacts to receiving the same request twice. The content is identical, so the end state should be the same, but a device that restarts on each request might restart more than once, which is a good reason to leave repetition off by default.

@@ -7,8 +7,9 @@
     /*
     * Changes a device's network settings through the discovery layer instead of a multiplex service.
     * It first discovers the device at its endpoint to learn its MAC address, serial number and legacy
-    * password. It then sends one SetIpConfig discovery packet that combines these with the requested
-    * settings. No reply is read, so acceptance is not confirmed here.
+    * password. It then builds one SetIpConfig discovery packet that combines these with the requested
+    * settings, and sends it once or, if asked to, several times with a pause in between. No reply is
+    * read, so acceptance is not confirmed here; repeating only makes a lost packet less likely to matter.
     */
     using System.Net;
     using System.Threading;
@@ -25,15 +26,52 @@
         private readonly EndPoint _endPoint;
         private readonly IInternalAmcDiscoveryClient _amcDiscoveryClient;
         private readonly IAmcDiscoveryLayer _discoveryLayer;
+        private readonly int _sendCount;
+        private readonly TimeSpan _resendInterval;
 
         public LegacyNetworkConfigurationClient(
             EndPoint endPoint,
             IInternalAmcDiscoveryClient amcDiscoveryClient,
             IAmcDiscoveryLayer discoveryLayer)
+            : this(endPoint, amcDiscoveryClient, discoveryLayer, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that sends each set-config request <paramref name="sendCount"/> times.
+        /// </summary>
+        /// <param name="endPoint">The endpoint at which the device is discovered.</param>
+        /// <param name="amcDiscoveryClient">The client used to discover the device.</param>
+        /// <param name="discoveryLayer">The layer that sends the request.</param>
+        /// <param name="sendCount">How often the same request is sent in total; at least 1.</param>
+        /// <param name="resendInterval">
+        /// The pause between two sends. Cancelling during a pause stops the remaining sends, but the
+        /// device may already have applied the request by then.
+        /// </param>
+        public LegacyNetworkConfigurationClient(
+            EndPoint endPoint,
+            IInternalAmcDiscoveryClient amcDiscoveryClient,
+            IAmcDiscoveryLayer discoveryLayer,
+            int sendCount,
+            TimeSpan resendInterval)
         {
             _endPoint = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
             _amcDiscoveryClient = amcDiscoveryClient ?? throw new ArgumentNullException(nameof(amcDiscoveryClient));
             _discoveryLayer = discoveryLayer ?? throw new ArgumentNullException(nameof(discoveryLayer));
+
+            if (sendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendCount), sendCount, "The request must be sent at least once.");
+            }
+
+            // Checked here so that Task.Delay cannot reject the value after the first send.
+            if (resendInterval < TimeSpan.Zero || resendInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendInterval), resendInterval, "The interval must not be negative or too long to wait for.");
+            }
+
+            _sendCount = sendCount;
+            _resendInterval = resendInterval;
         }
 
         public async Task ChangeNetworkSettingsAsync(NetworkSettings settings, CancellationToken cancellationToken = default(CancellationToken))
@@ -82,8 +120,17 @@
                 discoveredAmcDevice.SecurityDetail.LegacyPassword.GetKey() ?? string.Empty);
 
             // The request is only sent; no reply is awaited, so success on the device is not
-            // confirmed here.
-            await _discoveryLayer.SendAsync(packet, cancellationToken).ConfigureAwait(false);
+            // confirmed here. Repeats reuse the same packet and do not discover again, because the
+            // device may have left the original endpoint after the first send.
+            for (int attempt = 0; attempt < _sendCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(_resendInterval, cancellationToken).ConfigureAwait(false);
+                }
+
+                await _discoveryLayer.SendAsync(packet, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
